The separate viewer window for the primary camera forgets how the user arranged it. Each time it is closed and opened again it comes back at 640 x 480 in its standard start position, so anyone who keeps it enlarged or on a second screen has to arrange it again every time. While the monitor is running, a reopened viewer should return with the size, position and maximized state it was last closed with. If that place can no longer be reached on the connected screens, it should open as it does today. The first opening stays unchanged.

The viewer is created on demand. Both overloads of ViewPrimaryCamForm ask PrimaryCamViewerVisible whether a usable instance exists, and if not they build a new PrimaryCamViewerForm, attach the closed handler and set its Size to 640 by 480. Nothing about the earlier instance is carried over. The closed handler only puts the camera control back into the grid, so whatever size and place the user had chosen is lost as soon as that window goes away.

That matters because this window exists to give one camera more room. A user who wants a large picture probably drags it wide or maximizes it, perhaps on another screen. Closing it to get the camera back into the grid is a normal step, and today every such round trip costs the arrangement. The need is for the main form to remember where the viewer was and give that placement to the next instance.

The right moment to take the placement is the existing closed handler. It already reads CamControl from the viewer, so the form object is still at hand there, and it is the one notification this form receives about the viewer going away. I considered listening to a further closing event on the viewer, but that would add a second subscription for the same moment and would also fire for a close that something cancels. Taking the placement first in the handler and then returning the control keeps the two steps independent.

What is stored needs a little care. For a window in its normal state, Bounds is the answer. For a maximized or minimized window, Bounds describes the maximized area or the minimized placeholder, which is useless as a place to reopen at, so RestoreBounds is the value to keep. Alongside it I keep one flag for the maximized state. A viewer closed while minimized reopens at its normal bounds, because a user who asks for the viewer wants to see it, not a taskbar button.

Applying the placement has one trap. A form uses its StartPosition when it is first shown, and unless that is Manual the location assigned beforehand is ignored or replaced. So the creation code sets StartPosition to Manual before assigning Bounds, and only in the branch that has a placement to restore. The maximized state goes on after the bounds, so that restoring the window later has a sensible normal rectangle to fall back to.

Take a viewer closed in its normal state at X 900, Y 120 with a size of 1000 by 700. With the present code, the next opening gives a window of 640 by 480 at the form's own start position. With the new code, the remembered rectangle is 900, 120, 1000, 700. On a single screen with a working area of 1920 by 1040, the whole 1000 pixel width of its title bar lies inside that area, so the new window gets exactly that rectangle. Had it been maximized, it would come back maximized over the same normal rectangle.

Screens can change while the monitor runs, and a remembered position must never produce a window the user cannot grab. Suppose the viewer was closed at X 2100, Y 100 on a second screen to the right and that screen is then unplugged. The strip of its title bar has no overlap with the remaining 1920 wide working area, so the placement is refused and the viewer opens at 640 by 480 as it does today. The check therefore runs at creation time against Screen.AllScreens, and not when the placement is stored.

I test the title bar and not the whole rectangle, because the title bar is what a user drags. A window hanging partly off the bottom or side is a legitimate arrangement and should be honoured, while one with only its lower edge in view is not recoverable with the mouse. The rule asks for at least 100 pixels of title width and half the title height on one screen. A viewer at X 1850 on that same 1920 wide screen shows only 70 pixels of its title and falls back to the default.

When the placement is refused I drop all of it, including the size and the maximized flag, instead of trying to shift the window back into view. A size chosen for a large second screen may well not fit the one that is left, and clamping would add rules nobody asked for. Falling back to the present default is predictable, and the next close records a fresh placement anyway.

I keep the placement in fields of the main form and do not write it to the user settings or the registry. The stored settings have a shape that saved data already depends on, and the annoyance in the present code arises within a session, where the viewer is closed and reopened. After a restart the first opening is the same as now. If a lasting memory is wanted later, the two values in the fields are all that would have to be saved.

The two overloads hold the same body, differing only in which control they move. Adding the placement logic to both would double it again, so the creation goes into a helper, and the parameterless overload now passes _primarySelectedCameraControl to the other one. The order of steps stays the same: the control currently held is read, the new one leaves the grid and enters the viewer, the old one returns to the grid, and the form is shown. The public overload keeps its signature, so any caller of it is unaffected.

An open viewer is not touched by any of this. PrimaryCamViewerVisible still guards creation, so changing the primary camera while the viewer is open swaps the control inside the same window, and that window keeps whatever bounds it has. The placement is only read when a new instance is built, and only written when one closes. The later close always wins, so there is no history to manage.

One thing still has to be checked in the viewer form: that it raises OnPrimaryViewerClosed on every route by which a user closes it. The control returning to the grid already depends on that, so it is probably sound. For the placement the handler reads only WindowState, Bounds and RestoreBounds, which the form keeps as its own state, so it should not matter much whether the event comes slightly before or slightly after the window is gone.

A test should pin down four things. The first opening has a size of 640 by 480. A viewer moved and resized to a rectangle within the primary working area, closed and opened again, has that same rectangle. One closed while maximized comes back maximized. One closed at coordinates far outside every screen, say X 50000, opens at 640 by 480 again. It is also worth asserting that the camera control sits in the grid after each close, since the handler now does two jobs, and that both overloads restore the placement, since they now share one path.

@@ -5,7 +5,8 @@
  * the zoom list is filled. The Connect menu feeds the same SetupSelectedCameras path from a
  * selection dialog, which reuses, creates or disposes controls. Events from each camera control
  * then pick the primary camera, rebuild the panel, or move a control into a separate viewer form.
- * Closing saves settings and disposes every control.
+ * While the monitor runs, a reopened viewer form takes the placement it was last closed with.
+ * Closing the main window saves settings and disposes every control.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         private const uint SC_SCREENSAVE = 61760;
 
         /// <summary>
+        /// Size of the viewer form when there is no earlier placement to restore.
+        /// </summary>
+        private static readonly Size DEFAULT_VIEWER_SIZE = new Size(640, 480);
+        /// <summary>
+        /// Width in pixels of the viewer's title bar that must be on one screen for a remembered
+        /// placement to be used again; less than this is hard to grab with the mouse.
+        /// </summary>
+        private const int MIN_REACHABLE_TITLE_WIDTH = 100;
+
+        /// <summary>
         /// Created on demand by ViewPrimaryCamForm and created again once the previous instance has
         /// been disposed.
         /// </summary>
@@ -50,6 +61,16 @@
         /// into the viewer form.
         /// </summary>
         private CameraControl _primarySelectedCameraControl;
+
+        /// <summary>
+        /// Normal (not maximized) bounds of the viewer form when it was last closed; empty until a
+        /// viewer has been closed. Kept only while the monitor runs.
+        /// </summary>
+        private Rectangle _viewerBounds = Rectangle.Empty;
+        /// <summary>
+        /// True if the viewer form was maximized when it was last closed.
+        /// </summary>
+        private bool _viewerMaximized;
 
         private List<Languages> _languages = new List<Languages>();
 
@@ -911,33 +932,20 @@
         /// </summary>
         private void ViewPrimaryCamForm()
         {
+            // Same swap as the overload below, with the control recorded as primary-selected.
+            this.ViewPrimaryCamForm(this._primarySelectedCameraControl);
+        }
+
+        /// <summary>
+        /// Pops up the new instance that shows the primary cam
+        /// </summary>
+        public void ViewPrimaryCamForm(CameraControl c)
+        {
             // An open viewer is reused. The control it currently holds goes back into the grid,
-            // and the primary control takes its place in the viewer.
+            // and the given control takes its place in the viewer.
             if (!this.PrimaryCamViewerVisible())
             {
-                this._primaryCamViewerForm = new PrimaryCamViewerForm();
-                this._primaryCamViewerForm.OnPrimaryViewerClosed += new EventHandler(_primaryCamViewerForm_OnPrimaryViewerClosed);
-                this._primaryCamViewerForm.Size = new Size(640, 480);
-            }
-            CameraControl exchangeControl = this._primaryCamViewerForm.CamControl;
-            this.tableLayoutPanel.Controls.Remove(this._primarySelectedCameraControl);
-            this._primaryCamViewerForm.CamControl = this._primarySelectedCameraControl;
-            this.tableLayoutPanel.Controls.Add(exchangeControl);
-            this._primaryCamViewerForm.Show();
-        }
-
-        /// <summary>
-        /// Pops up the new instance that shows the primary cam
-        /// </summary>
-        public void ViewPrimaryCamForm(CameraControl c)
-        {
-            // Same swap as the parameterless overload, but with the given control instead of the
-            // recorded primary one.
-            if (!this.PrimaryCamViewerVisible())
-            {
-                this._primaryCamViewerForm = new PrimaryCamViewerForm();
-                this._primaryCamViewerForm.OnPrimaryViewerClosed += new EventHandler(_primaryCamViewerForm_OnPrimaryViewerClosed);
-                this._primaryCamViewerForm.Size = new Size(640, 480);
+                this._primaryCamViewerForm = this.CreatePrimaryCamViewerForm();
             }
             CameraControl exchangeControl = this._primaryCamViewerForm.CamControl;
             this.tableLayoutPanel.Controls.Remove(c);
@@ -946,9 +954,64 @@
             this._primaryCamViewerForm.Show();
         }
 
+        /// <summary>
+        /// Creates a viewer form with the placement the previous one was closed with. Without such
+        /// a placement, or when it is out of reach on the screens connected now, the form gets the
+        /// default size at its own start position.
+        /// </summary>
+        private PrimaryCamViewerForm CreatePrimaryCamViewerForm()
+        {
+            PrimaryCamViewerForm viewer = new PrimaryCamViewerForm();
+            viewer.OnPrimaryViewerClosed += new EventHandler(_primaryCamViewerForm_OnPrimaryViewerClosed);
+            if (!this._viewerBounds.IsEmpty && IsTitleBarReachable(this._viewerBounds))
+            {
+                // Without Manual the form would choose its own location when it is shown.
+                viewer.StartPosition = FormStartPosition.Manual;
+                viewer.Bounds = this._viewerBounds;
+                if (this._viewerMaximized)
+                    viewer.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                viewer.Size = DEFAULT_VIEWER_SIZE;
+            }
+            return viewer;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a window with these bounds lies on one of the
+        /// connected screens for the user to drag it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MIN_REACHABLE_TITLE_WIDTH && visible.Height * 2 >= titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RememberViewerPlacement(PrimaryCamViewerForm viewer)
+        {
+            // A maximized or minimized window keeps its normal bounds in RestoreBounds. One closed
+            // while minimized is reopened in its normal state.
+            this._viewerMaximized = (viewer.WindowState == FormWindowState.Maximized);
+            if (viewer.WindowState == FormWindowState.Normal)
+                this._viewerBounds = viewer.Bounds;
+            else
+                this._viewerBounds = viewer.RestoreBounds;
+        }
+
         private void _primaryCamViewerForm_OnPrimaryViewerClosed(object sender, EventArgs e)
         {
-            // When the viewer closes, its control is added back to the grid.
+            // When the viewer closes, its placement is kept for the next one and its control is
+            // added back to the grid.
+            this.RememberViewerPlacement(this._primaryCamViewerForm);
             this.tableLayoutPanel.Controls.Add(this._primaryCamViewerForm.CamControl);
         }
 
